His_Bepaling offers every answer choice only as a separate property. A caller that needs a whole family has to spell out each long name by hand, and a forgotten or doubled entry compiles without complaint.

Make it possible to get these families from this part of the class in one call each: the i-coded As choices, the c-coded As choices, all As choices with mengsel in the name (kruidenmengsel included), and the Kweek_schimmel choices. Each should come back complete, in declaration order, as fresh objects the caller may alter freely. The existing properties must keep working exactly as they do now.

Each choice here is a static getter that builds a new His_Bepaling around one member of enumHis_Bepaling and returns it. That serves a caller who wants one choice, such as the conclusions code, which assigns FENDEBEX_Bepaling_Quetelet_index_BMI_patient to a Bepaling. It gives nothing to a caller who wants a family of related choices. The family exists only as a similarity between names, and no member of the class expresses it as something a caller can ask for.

The cost of that falls on the calling side. To offer the c-coded choices, a caller writes seven long names, and for the mengsel choices it writes thirty-seven. The comment above FENDEBEX_Bepaling_As_amoxicilline_c204 already warns that a wrong pick shows up only as the wrong enum value at run time, because every getter has the same return type. A list written by hand multiplies that risk: leaving out an entry or naming one twice is equally invisible to the compiler.

I want the families written down once, beside the getters they consist of. So I add four static methods: KeuzesAsSerieI, KeuzesAsSerieC, KeuzesAsMengsel and KeuzesKweekSchimmel. Each returns an array of His_Bepaling filled by reading the existing getters. Placing each method directly after the last getter of its family means that whoever extends the family sees the list in the same glance, which is the best protection a handwritten list can have.

The names follow what the identifiers themselves say. The i and c families are named after the code at the end of the member name, since that code is what their members visibly share, and I prefer not to invent a subject heading for them. Mengsel and Kweek_schimmel are words that already stand in the property names. The common Keuzes prefix keeps the four together in completion lists and apart from the FENDEBEX_ names, so nobody mistakes a family for a single choice.

I consider deriving the families instead, by walking the enum and matching name fragments or suffixes. That would pick up new members without any upkeep, but it would turn spelling into behaviour. FENDEBEX_Bepaling_As_mengsel_vlees_f243 ends in an f code while most other food mixtures end in an fx code, and FENDEBEX_Bepaling_As_kruidenmengsel_1_fx70 carries mengsel in the middle of a word. Rules for such cases are harder to check than a plain list, and a renamed member would drop out silently, whereas a named getter stops compiling.

I choose methods rather than properties for two reasons. A call signals that work is done, and for the mixtures that work is an array plus thirty-seven objects. Besides that, some code elsewhere probably treats the public static properties of this class as the set of choices; I have not checked whether anything reads them through reflection. Methods leave that set as it is, so the question does not need settling before this goes in.

The arrays are built on every call and never kept. The getters hand out a new instance per read, and a shared array would quietly break that habit: one caller could overwrite a slot, or change an instance if its members allow it, and the next caller would receive the result. With a fresh array and fresh elements, nothing a caller does reaches anyone else. The price is some allocation, which matters little unless a caller puts the call inside a tight loop, and such a caller can keep the array itself.

Take the c codes as an example. Today a caller that types its own list and writes FENDEBEX_Bepaling_As_amoxicilline_c204 in both of the last two places gets an array of seven that compiles, contains c204 twice and lacks c203. With the new method, KeuzesAsSerieC() yields seven elements that run c1, c2, c70, c71, c73, c203, c204. The element at index 5 wraps the ampicilline member and the one at index 6 wraps the amoxicilline member, each exactly once.

The i codes show why the order needs a statement. The getters stand as i1, i3, i204, i5 and i71, which is not numeric, and KeuzesAsSerieI() returns the five in exactly that sequence. Sorting them would mean reading meaning into the suffix, and a caller who wants another order can sort the array. I use declaration order in all four methods and say so in the header comment, so that a screen which shows the result directly behaves predictably.

Completeness has a limit that the documentation must admit. The class is partial and its other parts declare choices too, some of them with the As_ segment, as FENDEBEX_Bepaling_As_papegaai_veren_e213_1 shows. There may be i-coded, c-coded or mixture choices in another part; that still has to be checked. The header therefore says that the Keuzes methods cover only the choices declared in this file. If more members turn up elsewhere, whether to include them is a decision about meaning, and the promise made here stays true meanwhile.

Two existing comments become incomplete with this change. The one above the broccoli getter says that adding another choice means adding one more getter, which is no longer the whole story for a family member, so it gains a sentence about listing the choice in its Keuzes method. The comment on the last property explains where a new getter goes, and it now also mentions KeuzesKweekSchimmel, because a further fungal culture would most naturally be added right there.

For existing callers nothing moves. No getter changes its name, type or body, and FENDEBEX_Bepaling_Quetelet_index_BMI_patient, which follows directly after the c-coded family, is deliberately not part of it. The methods are purely additional. The one thing that could collide is a member called Keuzes-something in another part of the class or in its base. That is unlikely given the FENDEBEX_ naming, and a clash within the class between members of the same signature would surface as a compile error.

A test should pin the lengths first: five, seven, thirty-seven and three. It should then compare each array element by element with the matching getters through Equals, in order, because a length alone does not catch a swapped or doubled entry. That comparison rests on Equals looking at the wrapped enum member, which it probably does, though I want to confirm it. For the mixtures I would assert explicitly that the f243 entry and the kruidenmengsel entry are present, since those are the two an extension is most likely to lose.

The second thing to pin is independence between calls. A test can call KeuzesKweekSchimmel() twice, set the first slot of the first array to null, and assert that the second array still holds the haren choice there. It can also assert with ReferenceEquals that corresponding elements of two calls are different objects. Those checks guard against someone later storing the arrays in static fields to save allocations, which would look harmless and yet undo the freshness that the getters already promise.

@@ -6,6 +6,10 @@
  * state and can be read in any order. Because every read allocates a new object, two reads of the
  * same property never give the same reference. Code that compares reads should use Equals, which
  * the class declares through IEquatable<His_Bepaling>, and not reference identity.
+ *
+ * The Keuzes methods return a whole family of these choices at once, in the order in which the
+ * getters stand in this file. They cover only choices declared in this file. Each call reads the
+ * getters anew, so the array and its elements belong to the caller alone.
  */
 using System;
 
@@ -39,6 +43,8 @@
       public static His_Bepaling FENDEBEX_Bepaling_As_druiven_f259 { get {return new His_Bepaling( enumHis_Bepaling.FENDEBEX_Bepaling_As_druiven_f259); } }
       /// <summary>
       /// Adding another choice means adding one more getter of this shape with its own enum member.
+      /// A choice that belongs to the family of one of the Keuzes methods must be listed in that
+      /// method as well, because those lists are written out by hand.
       /// Where it goes inside the region makes no difference to any value returned, because each
       /// getter is independent and declaration order is not used by the code here.
       /// </summary>
@@ -127,6 +133,19 @@
       public static His_Bepaling FENDEBEX_Bepaling_As_horzel_i5 { get {return new His_Bepaling( enumHis_Bepaling.FENDEBEX_Bepaling_As_horzel_i5); } }
       public static His_Bepaling FENDEBEX_Bepaling_As_mug_i71 { get {return new His_Bepaling( enumHis_Bepaling.FENDEBEX_Bepaling_As_mug_i71); } }
       /// <summary>
+      /// Returns the i-coded As choices declared in this file, in declaration order and not sorted
+      /// by code. Every call builds a new array with new instances.
+      /// </summary>
+      public static His_Bepaling[] KeuzesAsSerieI() {
+        return new His_Bepaling[] {
+          FENDEBEX_Bepaling_As_bijegif_i1,
+          FENDEBEX_Bepaling_As_wespegif_i3,
+          FENDEBEX_Bepaling_As_daas_i204,
+          FENDEBEX_Bepaling_As_horzel_i5,
+          FENDEBEX_Bepaling_As_mug_i71
+        };
+      }
+      /// <summary>
       /// The c-suffixed getters that follow work the same way as the earlier ones. Each call hands
       /// the named enum member to the constructor and returns the new object.
       /// </summary>
@@ -142,6 +161,21 @@
       /// wrong enum value at run time.
       /// </summary>
       public static His_Bepaling FENDEBEX_Bepaling_As_amoxicilline_c204 { get {return new His_Bepaling( enumHis_Bepaling.FENDEBEX_Bepaling_As_amoxicilline_c204); } }
+      /// <summary>
+      /// Returns the c-coded As choices declared in this file, in declaration order. Every call
+      /// builds a new array with new instances.
+      /// </summary>
+      public static His_Bepaling[] KeuzesAsSerieC() {
+        return new His_Bepaling[] {
+          FENDEBEX_Bepaling_As_penicilloyl_G_c1,
+          FENDEBEX_Bepaling_As_penicilloyl_V_c2,
+          FENDEBEX_Bepaling_As_insuline_varken_c70,
+          FENDEBEX_Bepaling_As_insuline_runder_c71,
+          FENDEBEX_Bepaling_As_insuline_humaan_c73,
+          FENDEBEX_Bepaling_As_ampicilline_c203,
+          FENDEBEX_Bepaling_As_amoxicilline_c204
+        };
+      }
       /// <summary>
       /// This entry and FENDEBEX_Bepaling_Quetelet_index_BMI_patient_1 further down wrap two different
       /// enum members. They are separate answer choices, so removing or merging either one changes
@@ -210,6 +244,52 @@
       /// </summary>
       public static His_Bepaling FENDEBEX_Bepaling_As_kruidenmengsel_1_fx70 { get {return new His_Bepaling( enumHis_Bepaling.FENDEBEX_Bepaling_As_kruidenmengsel_1_fx70); } }
       /// <summary>
+      /// Returns all As choices declared in this file whose name contains mengsel, in declaration
+      /// order. That includes the f243 entry and kruidenmengsel_1, whose names deviate from the
+      /// others. Every call builds a new array with new instances.
+      /// </summary>
+      public static His_Bepaling[] KeuzesAsMengsel() {
+        return new His_Bepaling[] {
+          FENDEBEX_Bepaling_As_mengsel_boerderij_pax1,
+          FENDEBEX_Bepaling_As_mengsel_bakkerij_pax4,
+          FENDEBEX_Bepaling_As_mengsel_graspollen_gx1,
+          FENDEBEX_Bepaling_As_mengsel_graspollen_gx3,
+          FENDEBEX_Bepaling_As_mengsel_boompollen_tx9,
+          FENDEBEX_Bepaling_As_mengsel_kruidpollen_wx3,
+          FENDEBEX_Bepaling_As_mengsel_boompollen_tx1,
+          FENDEBEX_Bepaling_As_mengsel_kruidpollen_wx6,
+          FENDEBEX_Bepaling_As_mengsel_kruidpollen_wx7,
+          FENDEBEX_Bepaling_As_mengsel_knaagdier_epith_ex70,
+          FENDEBEX_Bepaling_As_mengsel_voliere_vogels_ex72,
+          FENDEBEX_Bepaling_As_mengsel_veren_ex71,
+          FENDEBEX_Bepaling_As_mengsel_schimmels_mx1,
+          FENDEBEX_Bepaling_As_mengsel_noten_1_fx1,
+          FENDEBEX_Bepaling_As_mengsel_zeebanket_fx2,
+          FENDEBEX_Bepaling_As_mengsel_granen_fx3,
+          FENDEBEX_Bepaling_As_mengsel_voedsel_fx5,
+          FENDEBEX_Bepaling_As_mengsel_pizza_fx7,
+          FENDEBEX_Bepaling_As_mengsel_muesli_cruesli_fx8,
+          FENDEBEX_Bepaling_As_mengsel_vruchten_2_fx9,
+          FENDEBEX_Bepaling_As_mengsel_vlees_uitgebr_fx10,
+          FENDEBEX_Bepaling_As_mengsel_groenten_2_fx11,
+          FENDEBEX_Bepaling_As_mengsel_groenten_3_fx12,
+          FENDEBEX_Bepaling_As_mengsel_groenten_4_fx13,
+          FENDEBEX_Bepaling_As_mengsel_groenten_5_fx14,
+          FENDEBEX_Bepaling_As_mengsel_vruchten_3_fx15,
+          FENDEBEX_Bepaling_As_mengsel_vruchten_4_fx16,
+          FENDEBEX_Bepaling_As_mengsel_vruchten_fx17,
+          FENDEBEX_Bepaling_As_mengsel_peulvruchten_fx18,
+          FENDEBEX_Bepaling_As_mengsel_groenten_fx19,
+          FENDEBEX_Bepaling_As_mengsel_granen_2_fx20,
+          FENDEBEX_Bepaling_As_mengsel_vruchten_5_fx21,
+          FENDEBEX_Bepaling_As_mengsel_noten_2_fx22,
+          FENDEBEX_Bepaling_As_mengsel_vlees_f243,
+          FENDEBEX_Bepaling_As_mengsel_specerijen_2_fx71,
+          FENDEBEX_Bepaling_As_mengsel_specerijen_3_fx72,
+          FENDEBEX_Bepaling_As_kruidenmengsel_1_fx70
+        };
+      }
+      /// <summary>
       /// This is a distinct enum member from FENDEBEX_Bepaling_Quetelet_index_BMI_patient. The trailing
       /// _1 is part of the member name and must match the enum exactly.
       /// </summary>
@@ -296,9 +376,21 @@
       /// <summary>
       /// This is the last property before #endregion. A new getter added after it should still go
       /// above that directive so the region keeps holding all of these static properties, though
-      /// the compiler ignores regions either way.
+      /// the compiler ignores regions either way. A further Kweek_schimmel choice must also be
+      /// listed in KeuzesKweekSchimmel.
       /// </summary>
       public static His_Bepaling FENDEBEX_Bepaling_Kweek_schimmel_huid { get {return new His_Bepaling( enumHis_Bepaling.FENDEBEX_Bepaling_Kweek_schimmel_huid); } }
+      /// <summary>
+      /// Returns the Kweek_schimmel choices declared in this file, in declaration order. Every call
+      /// builds a new array with new instances.
+      /// </summary>
+      public static His_Bepaling[] KeuzesKweekSchimmel() {
+        return new His_Bepaling[] {
+          FENDEBEX_Bepaling_Kweek_schimmel_haren,
+          FENDEBEX_Bepaling_Kweek_schimmel_nagels,
+          FENDEBEX_Bepaling_Kweek_schimmel_huid
+        };
+      }
       #endregion
     }
 }
